The persistence tests never look at note items. The note helper always builds exactly one item, and no test checks that items come back with their codes, descriptions, quantities and values, or in their original order. The re-save test counts only Nota_Saida rows. If saving the same note twice stored its items twice, or a save by one company replaced another company's items for the same number, every test would still pass. Items are what the printed note and its totals are built from. The suite should cover storing, reading back and replacing items, including notes with several items.

The static Nota helper builds a note for series "1" with one hard-coded item: nItem 1, cProd "P1", xProd "PRODUTO P1", quantity 2, unit price 10, vProd 20, and vNF 20. Every test that saves a note uses it, so every saved note has exactly one item. The item list shows up in the assertions in only one way. The lookup test uses Assert.Single and Assert.Empty on lstProduto to tell a hit from a miss. That proves a note was found. It does not show that the item's fields survived the round trip.

The re-save check in the lookup test is weak. It saves note 5 twice and asserts that SELECT COUNT(*) FROM Nota_Saida returns 1L. That covers the header row only. The items are probably kept in Nota_Saida_Item, a separate table. A persistence layer that replaces the header but inserts the items again would leave two item rows after the second save, and that test would still pass. The next read of the note would then probably return two copies of P1. The printed note and the item totals would be wrong, and no test would catch it.

The helper has to be able to build notes with more than one item. One item cannot show ordering, and it cannot show that a later save with a different number of items leaves exactly the new set. I am giving Nota an optional trailing parameter, itens, which defaults to 1. It builds items numbered 1 to itens, with codes P1, P2 and so on, descriptions PRODUTO P1 and onward, each with quantity 2, unit price 10 and vProd 20. vNF becomes 20m times itens, so the header total still agrees with the item totals. The parameter is optional and comes after emitida, so every existing call, such as Nota(empresa, pessoa, "5") or Nota(empresa, pessoa, "9", "S"), builds the same note as before. With one item, the loop produces exactly the old P1 item and vNF stays 20m.

For example, Nota(empresa, pessoa, "7", itens: 3) cannot be written against today's helper. With the new helper it gives three items with nItem 1, 2 and 3, codes P1, P2 and P3, vProd 20 each, and vNF 60m. Nota(empresa, pessoa, "5") still gives the single P1 item with vNF 20m.

I considered building the extra items inline in each new test, assigning lstProduto after calling Nota. That would repeat the product initializer several times, and each copy could drift from the totals rule the helper's summary promises. Keeping the item shape in one place keeps the "totals agree" statement true for every note the tests build. I also rejected inserting item rows with raw SQL. The point is to test what Gravar_Nota_Fiscal_Saida writes, so writes keep going through the persistence class. Raw SQL stays only for the COUNT(*) reads, as in the existing tests.

The first new test saves note 7 with three items. It asserts three rows in Nota_Saida_Item, then reads the note back with Obter_Nota_Fiscal_Saida, using the usual one-item key note as the lookup. It checks that nItem comes back as 1, 2, 3 and cProd as P1, P2, P3 in that order, and that xProd matches. Through Assert.All it checks that every item carries quantity 2, unit price 10 and vProd 20. It also checks that vNF reads back as 60m. The item number and numeric fields are cast to int or decimal before comparison. The helper assigns them from int literals and the int loop counter, so the casts compile whatever numeric type the transfer object declares.

In the lookup test I keep the existing re-save and its 1L assertion on Nota_Saida unchanged. After it I assert 1L on Nota_Saida_Item, which is the check that catches items stored twice. Then the note is saved once more with two items. Nota_Saida must still hold one row, Nota_Saida_Item must hold two, and reading the note must return P1 and P2 only. That covers both directions: a save with the same items must not duplicate them, and a save with a different set must leave exactly the new set. The comment above that block now says that items are replaced along with the row, and a new comment introduces the two-item save.

The second new test covers scoping. Today the lookup test proves that reading a note is scoped by company. Nothing proves that replacing items is. Both companies save note 5 of series 1 for the same recipient. The first company's note has one item and the other company's has three, so the tables hold 2 headers and 4 item rows. Each company reads back only its own count, 1 and 3. Then the first company saves its note again with two items. The item table must hold 5 rows. The first company reads 2 items, and the other company still reads P1, P2 and P3. A delete of old items keyed only on series and number, without the company, would wipe the other company's three items and fail here.

I use LINQ Count() on lstProduto instead of a Count property. The tests only ever enumerate the list or pass it to Assert.Single and Assert.Empty, and System.Linq is already imported. Count() works whether the property is a List or any other enumerable. The COUNT(*) results are compared with long literals, as the existing assertion does with 1L, because SQLite returns its counts as 64-bit integers.

Edge cases I am deliberately not pinning: a note saved with zero items, and whether nItem gaps are renumbered. The code gives no hint of the intended behaviour for either, and guessing would put made-up rules into the suite. The ordering assertion relies on items coming back in nItem order. That is what a printed note needs, and a read that returned items in insertion order would agree anyway, because the helper inserts them in nItem order.

The header comment of the file describes the helper as building a minimal one-item note. That is no longer true, so it now says the helper builds one item unless more are asked for, and it lists storing and replacing note items among the behaviours the file exercises. The helper's own summary now describes the numbered items and vNF as 20 per item. The status test and the numbering test do not change. They call Nota without itens and get exactly the notes they got before, so their assertions on NF_Emitida, NF_Cancelada, Proximo_Numero_NFe and VerificarNumero are unaffected.

No check is loosened. The only existing assertion near the new ones, the 1L header count after a re-save, stays word for word, and the new assertions only add conditions. The Empresa, Pessoa and Empresa("99888777000166") calls are used the same way as in the existing tests, so the new tests follow the rule that a company and a person exist before any note is saved. Sessao.Id_Empresa_Logada is not involved, since none of the new assertions call the numbering methods.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SQLite persistence layer directly: creating the base, importing the embedded IBPT
  * and municipality tables, importing a CSV that has bad lines, storing note status as S or N,
- * looking notes up by their key, and numbering per company. The static Nota helper builds a
- * minimal one-item note for a given company and recipient. Each test writes through
+ * looking notes up by their key, storing and replacing note items, and numbering per company.
+ * The static Nota helper builds a minimal note for a given company and recipient, with one item
+ * unless more are asked for. Each test writes through
  * Persistencia_Nota_Fiscal_Saida and reads back either through the persistence classes or with raw
  * SQL via Conexao_SQLite.Consultar. Empresa and Pessoa come first in each test because a note
  * needs their ids. Sessao.Id_Empresa_Logada must be set before the numbering calls, since their
@@ -24,13 +25,17 @@
     public class Teste_Dados : Teste_Base
     {
         /// <summary>
-        /// Builds series "1" with one item of 2 × 10 = 20 and vNF 20, so totals agree. The emitida
-        /// default "0" is stored as N, as the status test below shows.
+        /// Builds series "1" with the given number of items, one by default. Items are numbered
+        /// from 1 with codes P1, P2 and so on, each of 2 × 10 = 20, and vNF is 20 per item, so
+        /// totals agree. The emitida default "0" is stored as N, as the status test below shows.
         /// </summary>
-        static XML_NotaTO Nota(XMLEmitenteTO empresa, XMLDestinatarioTO pessoa, string nNF, string emitida = "0")
-        {
+        static XML_NotaTO Nota(XMLEmitenteTO empresa, XMLDestinatarioTO pessoa, string nNF, string emitida = "0", int itens = 1)
+        {
+            var produtos = new List<XMLProdutoTO>();
+            for (int i = 1; i <= itens; i++)
+                produtos.Add(new XMLProdutoTO { nItem = i, cProd = "P" + i, xProd = "PRODUTO P" + i, qCom = 2, vUnCom = 10, vProd = 20 });
             return new XML_NotaTO { Id_Empresa = empresa.Id_Empresa, Id_Pessoa = pessoa.Id_Pessoa, destinatario = pessoa, serie = "1", nNF = nNF, NF_Emitida = emitida,
-                dhEmi = "2026-12-01T10:00:00", vNF = 20m, lstProduto = new List<XMLProdutoTO> { new XMLProdutoTO { nItem = 1, cProd = "P1", xProd = "PRODUTO P1", qCom = 2, vUnCom = 10, vProd = 20 } } };
+                dhEmi = "2026-12-01T10:00:00", vNF = 20m * itens, lstProduto = produtos };
         }
 
         [Fact]
@@ -111,6 +116,31 @@
         }
 
         [Fact]
+        public void Itens_sao_gravados_e_lidos_na_ordem_com_seus_valores()
+        {
+            var empresa = Empresa();
+            var pessoa = Pessoa();
+            var persistencia = new Persistencia_Nota_Fiscal_Saida();
+            // A note with three items, each of 2 × 10 = 20. Every item becomes one row of
+            // Nota_Saida_Item.
+            persistencia.Gravar_Nota_Fiscal_Saida(Nota(empresa, pessoa, "7", itens: 3));
+            Assert.Equal(3L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida_Item").Rows[0][0]);
+            // Reading the note back brings the items in nItem order, with code, description,
+            // quantity and values intact, and the header total of 60.
+            var lida = persistencia.Obter_Nota_Fiscal_Saida(Nota(empresa, pessoa, "7"));
+            Assert.Equal(new[] { 1, 2, 3 }, lida.lstProduto.Select(p => (int)p.nItem));
+            Assert.Equal(new[] { "P1", "P2", "P3" }, lida.lstProduto.Select(p => p.cProd));
+            Assert.Equal(new[] { "PRODUTO P1", "PRODUTO P2", "PRODUTO P3" }, lida.lstProduto.Select(p => p.xProd));
+            Assert.All(lida.lstProduto, p =>
+            {
+                Assert.Equal(2m, (decimal)p.qCom);
+                Assert.Equal(10m, (decimal)p.vUnCom);
+                Assert.Equal(20m, (decimal)p.vProd);
+            });
+            Assert.Equal(60m, lida.vNF);
+        }
+
+        [Fact]
         public void Nota_e_achada_por_empresa_serie_numero_e_destinatario()
         {
             var empresa = Empresa();
@@ -129,9 +159,16 @@
             outraSerie.serie = "2";
             Assert.Empty(persistencia.Obter_Nota_Fiscal_Saida(outraSerie).lstProduto);
             // Saving the same company, series, number and recipient again replaces the row, so the
-            // count stays 1.
+            // count stays 1, and its single item is replaced too instead of being stored twice.
             persistencia.Gravar_Nota_Fiscal_Saida(Nota(empresa, pessoa, "5"));
             Assert.Equal(1L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida").Rows[0][0]);
+            Assert.Equal(1L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida_Item").Rows[0][0]);
+            // Saving it once more with two items leaves exactly those two, so the item list
+            // always follows the latest save.
+            persistencia.Gravar_Nota_Fiscal_Saida(Nota(empresa, pessoa, "5", itens: 2));
+            Assert.Equal(1L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida").Rows[0][0]);
+            Assert.Equal(2L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida_Item").Rows[0][0]);
+            Assert.Equal(new[] { "P1", "P2" }, persistencia.Obter_Nota_Fiscal_Saida(Nota(empresa, pessoa, "5")).lstProduto.Select(p => p.cProd));
         }
 
         [Fact]
@@ -159,5 +196,29 @@
             Assert.Equal("50", persistencia.Proximo_Numero_NFe());
             Assert.True(persistencia.VerificarNumero(50, "1"));
         }
+
+        [Fact]
+        public void Itens_de_notas_iguais_de_empresas_diferentes_nao_se_misturam()
+        {
+            var empresa = Empresa();
+            var outra = Empresa("99888777000166");
+            var pessoa = Pessoa();
+            var persistencia = new Persistencia_Nota_Fiscal_Saida();
+            // Both companies store note 5 of series 1 for the same recipient: one item for the
+            // first company and three for the other.
+            persistencia.Gravar_Nota_Fiscal_Saida(Nota(empresa, pessoa, "5"));
+            persistencia.Gravar_Nota_Fiscal_Saida(Nota(outra, pessoa, "5", itens: 3));
+            Assert.Equal(2L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida").Rows[0][0]);
+            Assert.Equal(4L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida_Item").Rows[0][0]);
+            // Each company reads back only its own items.
+            Assert.Single(persistencia.Obter_Nota_Fiscal_Saida(Nota(empresa, pessoa, "5")).lstProduto);
+            Assert.Equal(3, persistencia.Obter_Nota_Fiscal_Saida(Nota(outra, pessoa, "5")).lstProduto.Count());
+            // Saving the first company's note again with two items replaces only its items. The
+            // other company's three items stay as they were.
+            persistencia.Gravar_Nota_Fiscal_Saida(Nota(empresa, pessoa, "5", itens: 2));
+            Assert.Equal(5L, Conexao_SQLite.Consultar("SELECT COUNT(*) FROM Nota_Saida_Item").Rows[0][0]);
+            Assert.Equal(2, persistencia.Obter_Nota_Fiscal_Saida(Nota(empresa, pessoa, "5")).lstProduto.Count());
+            Assert.Equal(new[] { "P1", "P2", "P3" }, persistencia.Obter_Nota_Fiscal_Saida(Nota(outra, pessoa, "5")).lstProduto.Select(p => p.cProd));
+        }
     }
 }
